Serializing the definition of an initial, mapping or SQL step converts every schema column and every column mapping through a LINQ chain. Each of those conversions builds an intermediate sequence object, and some collection types probably also make the result array grow as it fills. The work repeats for each step of a pipeline summary and scales with table width, so wide tables pay the most. Please make these schema and column-mapping conversions cheaper in allocations and copying. The resulting definitions, the order of their entries and the exceptions raised for missing data must stay exactly as they are.

The definitions for initial, mapping and SQL steps are mostly arrays of columns. The pass-through arm projects step.InputSchema.Columns, the initial mapping projects both its Options and the input schema, the plain mapping projects its Options, and the SQL step projects ColumnOptions and the columns of its OutputSchema. All six projections have the same shape: Select with a method group, followed by ToArray. SerializedDefinition is called with a step to fill a Definition, presumably once for each step in the summary, so these lines run again for every such step.

The cost is in how the array is made, not in what goes into it. Select allocates an iterator object that lives only until ToArray has consumed it. When the source is a List or an array, LINQ recognises it and sizes the result up front, so the iterator is the main waste. When the source is a collection that offers only the read-only list interface, LINQ as far as I know does not ask for its count, so it collects items into growing buffers and then copies them into the final array. I don't know which concrete types the schema and options collections use, so I want something that helps in both situations and harms neither.

The direct answer is to allocate an array of the right length and fill it by index whenever the source can be indexed. I put that in one small private generic method, MapToArray, because the loop written out six times would bury the object initializers. It takes an IEnumerable and tests for IReadOnlyList at run time, so no call site has to commit to a collection type. Arrays, List and the usual immutable lists all pass that test. Anything else falls back to the same Select and ToArray chain as today, so an unusual source is no worse off than before apart from one type test.

I considered a foreach that adds to a List and then calls ToArray, and rejected it: it brings back both the growth and the final copy. A foreach into a presized array is better, but enumerating through the interface usually allocates an enumerator, which merely swaps one short-lived object for another. Indexing avoids both. Its weak spot is a tree-based list, where each index access costs a little more than a step of an enumerator. For column counts that is a small price.

Take an input schema held in a List with three columns. Today the pass-through arm creates a Select iterator, then an array of three, and calls SerializedColumn three times. With the new method it creates the array of three and makes the same three calls in the same order, with no iterator. For a mapping step whose Options is an empty list, today's chain gives an empty array; the new path sees a count of zero and returns the shared empty array, so nothing is allocated for the result either.

Missing data needs care, because Options is only asserted non-null with an exclamation mark, which checks nothing at run time. Today a null Options makes Select throw ArgumentNullException for its source argument. A null reference fails the IReadOnlyList test, so it reaches the same Select call in the fallback and raises the same exception. A column whose conversion throws still does so at the same position, since the loop goes from index zero upwards and lets the exception through.

Little else has to move. IEnumerable and IReadOnlyList need the System.Collections.Generic import, and System.Linq stays for the fallback. The properties still receive arrays of the same element types, so callers of SerializedDefinition compile and behave as they do now. I am limiting this to schemas and column mappings, since those follow table width most directly.

Tests should pin the results rather than the speed. For each of the four step kinds, a source with several columns should give entries in source order with the same ids and names. An empty source should give an empty, non-null array, and a null Options should still give ArgumentNullException. One case should pass a lazily produced sequence if the domain types allow it, so that the fallback is exercised as well as the indexed path. An allocation measurement on a wide schema would be useful on top, but I would not make it a pass condition.

@@ -8,6 +8,7 @@
  * come back as empty marker objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -38,7 +39,7 @@
                 SInitialMappingStep initial   => InitialMapping(initial, step.InputSchema),
                 SInitialPassThroughStep _     => new CInitialPassThroughStep
                 {
-                    SourceSchema = step.InputSchema.Columns.Select(SerializedColumn).ToArray()
+                    SourceSchema = MapToArray(step.InputSchema.Columns, SerializedColumn)
                 },
                 SMappingStep mapping          => Mapping(mapping),
                 SRestStep _                   => new CExternalLookupStep(),
@@ -206,8 +207,8 @@
         private static CInitialMappingStep InitialMapping(SInitialMappingStep step, SPipelineTableSchema inputSchema) =>
             new()
             {
-                Mappings    = step.ColumnMapping.Options!.Select(ColumnMapping).ToArray(),
-                SourceSchema = inputSchema.Columns.Select(SerializedColumn).ToArray()
+                Mappings    = MapToArray(step.ColumnMapping.Options!, ColumnMapping),
+                SourceSchema = MapToArray(inputSchema.Columns, SerializedColumn)
             };
 
         /// <summary>
@@ -217,8 +218,37 @@
         private static CMappingStep Mapping(SMappingStep step) =>
             new()
             {
-                ColumnMappings = step.ColumnMapping.Options!.Select(ColumnMapping).ToArray()
-            };
+                ColumnMappings = MapToArray(step.ColumnMapping.Options!, ColumnMapping)
+            };
+
+        /// <summary>
+        /// Converts schema columns and column mappings, whose number grows with the width of the
+        /// table. An indexable source is written straight into an array of the right length, with
+        /// no intermediate sequence and no regrowing. Entries keep the order of the source.
+        /// </summary>
+        private static TTarget[] MapToArray<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> map)
+        {
+            // A null source also takes this branch, so Select reports it with its usual
+            // ArgumentNullException.
+            if (source is not IReadOnlyList<TSource> list)
+            {
+                return source.Select(map).ToArray();
+            }
+
+            var count = list.Count;
+            if (count == 0)
+            {
+                return Array.Empty<TTarget>();
+            }
+
+            var result = new TTarget[count];
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = map(list[i]);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Shared by the initial mapping, mapping and SQL builders. The name is derived from the
@@ -241,8 +271,8 @@
                 ExpressionStatus = step.SqlStatementSettings.ExpressionStatus,
                 ValidationMessage = step.SqlStatementSettings.ExpressionStatus == SSqlExpressionStatus.Valid ? null : step.SqlStatementSettings.ValidationMessage,
                 SqlStatement      = ((SSqlStatement)step.SqlStatementSettings.SqlStatement).Statement,
-                ColumnMappings    = step.SqlStatementSettings.ColumnOptions.Select(ColumnMapping).ToArray(),
-                OutputSchema      = step.SqlStatementSettings.OutputSchema.Columns.Select(SerializedColumn).ToArray()
+                ColumnMappings    = MapToArray(step.SqlStatementSettings.ColumnOptions, ColumnMapping),
+                OutputSchema      = MapToArray(step.SqlStatementSettings.OutputSchema.Columns, SerializedColumn)
             };
         }
 
